The code that decides each level button's state on the map is hard to follow. The scoring call is spelled out four times in nested branches, one for each mix of first or later button and saved or missing progress. The one real difference between those branches, how tasks count for a first level with no save, is easy to miss. The rule should be stated once, apart from the loop that places the selection marker, and the task and score checks should lose their redundant steps. Every button state and the marker's starting place must stay exactly as they are.

The loop in Start does two jobs at once. For every button it works out an unlock type, and it also decides whether the selection marker should land there. The two are interleaved, so a reader who wants only the unlock rule has to pick it out of a nest of conditions that is up to four levels deep inside the loop, with the marker logic at either end.

The nesting comes from two independent questions: is this the first button, and is there a saved dump. Each combination has its own branch, and each branch calls GetUnlockTypeLevel with level.Expert and level.Goal. Two of those four calls are identical, the ones that pass dump.Scores and the result of IsDoneTasks on dump.ProgressTasks. Disabled is likewise set in two places, once for a level that LevelData does not have and once for a button whose predecessor is not passed.

The remaining two calls look interchangeable but are not. With no dump, a later level passes an empty dictionary to IsDoneTasks, so its tasks count as done only if it has none. The first level passes a plain false. This matters only when a score of 0 already reaches the goal or the expert mark, because otherwise the result is Enabled and the task flag is ignored. It is still behaviour, and a careless merge of the branches would change it.

A concrete case shows it. Take a level with goal 0, expert 50, no tasks and no dump. As the first button it gets PassedGoal today, because the flag is false. As the second button after a passed one it gets PassedGoalTasks, because IsDoneTasks returns true for an empty task list. Under the new code the flag is index > 0 && IsDoneTasks(...), which gives false for index 0 and true for index 1, so both results hold. I could argue that the first level ought to behave like the rest, but that would be a change of outcome, and this work is about structure only.

So I put the rule into one method, GetUnlockTypeButton, which takes the index, the dump and the level. It answers in the order a person would explain it: no level data means Disabled, an unpassed previous button means Disabled, a saved dump means score it, and otherwise score 0 with the special task rule. The early returns replace the nesting, and the two identical calls collapse into one. The level check has to come before the scoring, since the scoring reads level.Expert, level.Goal and level.Tasks.

The check on the previous button becomes IsPassed, which names the four passed types. I considered writing it as anything other than Disabled or Enabled, which is shorter. That would silently treat any further member of UnlockTypes as passed, whereas today such a member would keep the next button Disabled. Listing the four types keeps the present meaning and gives the condition a name.

I pass the index rather than the previous UILevel. The index answers both questions the rule asks, whether there is a previous button and whether the no-dump exception applies, so a single parameter is enough. It also keeps the guard index > 0 right beside the access to levels[index - 1], which means the first button never reads outside the array.

The loop then sets the type once per button and deals only with the marker. A missing level still hands the marker to the previous button if nothing is selected yet and i is above 0. An Enabled button still takes it, and I keep reading levels[i].UnlockType after SetUnlockType, as the code does now, rather than holding the computed value in a local. The button is still initialised and subscribed before its type is set, and the type is still set before the marker moves. Processing order matters as well, because each button depends on the type already stored on the one before it.

With the branches gone, dump and level have no reason to live outside the loop. Nothing carries over from one pass to the next, since both are assigned at the top of each pass, so I declare them there. That leaves selected as the only state that spans buttons, which is exactly what the marker rule needs.

IsDoneTasks has a smaller version of the same problem. After the empty-list case it compares counts, walks the keys, looks each one up and returns from three places. What it means is that the counts match and no entry is false, and Dictionary.ContainsValue says that directly. With two tasks and progress {a:true}, the counts are 2 and 1, so the answer is false before and after. With {a:true, b:false} the counts match, the loop finds b today and ContainsValue(false) finds it in the new form, so both give false. With both entries true, both give true.

In GetUnlockTypeLevel the goal condition also tests scores < expert, yet the line above has already returned for every score at or above expert. The second half can never be false there, so I drop it. With expert 150 and goal 100, a score of 120 fails the first test and passes scores >= goal, giving PassedGoal or PassedGoalTasks as before. A score of 80 still falls through to Enabled, and 160 never reaches the goal test.

Nothing outside the class should notice. The scene setup fills the levels and selection fields by name, and UILevel reads a sprite field through the singleton, so those names have to stay, and I have no reason to touch them. Both new methods are private. The notes explaining the no-dump cases move with the rule they describe, reworded to state the first-level exception openly, since that is the detail most likely to be tidied away by mistake later.

If tests are written for this, they should pin the goal 0 level with no dump in first and second position, as that pair guards the one real asymmetry. They should also cover a later button after an Enabled one, which must be Disabled even when it has a winning dump, and a level missing from LevelData in both first and later positions. For the marker, two cases are enough: a missing level after a row of passed ones selects the last passed button, and an Enabled button followed by a missing level keeps the marker.

@@ -31,53 +31,25 @@
 	private IEnumerator Start() {
 		LocalSingletonBehaviour<FadeManager>.I.ForceFadeIn();
 		GlobalSingletonBehaviour<TransitionManager>.I.NumberMinigame = -1;
-		LevelDump dump = null;
-		Level level = null;
 		bool selected = false;
 		// Selection rule: each Enabled level takes the marker, so the last Enabled one wins. A
 		// level missing from LevelData hands the marker to the button before it, but only if no
 		// button has it yet and it is not the first. If none was chosen, the marker falls to the
 		// last button.
 		for (int i = 0; i < levels.Length; i++) {
-			dump = GlobalSingletonBehaviour<UserData>.I.GetLevelDump(levels[i].NumberLevel, false);
-			level = GlobalSingletonBehaviour<LevelData>.I.GetLevel(levels[i].NumberLevel);
+			LevelDump dump = GlobalSingletonBehaviour<UserData>.I.GetLevelDump(levels[i].NumberLevel, false);
+			Level level = GlobalSingletonBehaviour<LevelData>.I.GetLevel(levels[i].NumberLevel);
 			levels[i].Init();
 			levels[i].OnClick += MapManager_OnClick;
+			levels[i].SetUnlockType(GetUnlockTypeButton(i, dump, level));
 			if (level == null) {
-				levels[i].SetUnlockType(UILevel.UnlockTypes.Disabled);
 				if (!selected && i > 0) {
 					selection.SelectLevel(levels[i - 1]);
 					selected = true;
 				}
-			} else {
-				if (i > 0) {
-					if (levels[i - 1].UnlockType == UILevel.UnlockTypes.PassedExpert ||
-						levels[i - 1].UnlockType == UILevel.UnlockTypes.PassedExpertTasks ||
-						levels[i - 1].UnlockType == UILevel.UnlockTypes.PassedGoal ||
-						levels[i - 1].UnlockType == UILevel.UnlockTypes.PassedGoalTasks) {
-						if (dump != null) {
-							levels[i].SetUnlockType(GetUnlockTypeLevel(dump.Scores, level.Expert, level.Goal, IsDoneTasks(dump.ProgressTasks, level.Tasks)));
-						} else {
-							// With no saved dump the score counts as 0. The empty progress makes
-							// the tasks count as done only when the level has none.
-							levels[i].SetUnlockType(GetUnlockTypeLevel(0, level.Expert, level.Goal, IsDoneTasks(new Dictionary<string, bool>(), level.Tasks)));
-						}
-					} else { //previous disabled
-						levels[i].SetUnlockType(UILevel.UnlockTypes.Disabled);
-					}
-				} else { //первый уровень
-					if (dump == null) {
-						// GetUnlockTypeLevel never returns Disabled, so the first level is at
-						// least Enabled. With no dump its tasks count as not done.
-						levels[i].SetUnlockType(GetUnlockTypeLevel(0, level.Expert, level.Goal, false));
-					} else {
-						levels[i].SetUnlockType(GetUnlockTypeLevel(dump.Scores, level.Expert, level.Goal, IsDoneTasks(dump.ProgressTasks, level.Tasks)));
-					}
-				}
-				if (levels[i].UnlockType == UILevel.UnlockTypes.Enabled) {
-					selection.SelectLevel(levels[i]);
-					selected = true;
-				}
+			} else if (levels[i].UnlockType == UILevel.UnlockTypes.Enabled) {
+				selection.SelectLevel(levels[i]);
+				selected = true;
 			}
 		}
 		if (!selected) { selection.SelectLevel(levels[levels.Length - 1]); }
@@ -85,18 +57,27 @@
 		yield return LocalSingletonBehaviour<FadeManager>.I.FadeOut(3f);
 	}
 
+	//Get unlock type for the button - Disabled if it has no level or the previous one is not passed
+	private UILevel.UnlockTypes GetUnlockTypeButton(int index, LevelDump dump, Level level) {
+		if (level == null) { return UILevel.UnlockTypes.Disabled; }
+		// The first button has none before it, and GetUnlockTypeLevel never returns Disabled, so
+		// from here on the first level is at least Enabled.
+		if (index > 0 && !IsPassed(levels[index - 1].UnlockType)) { return UILevel.UnlockTypes.Disabled; }
+		if (dump != null) {
+			return GetUnlockTypeLevel(dump.Scores, level.Expert, level.Goal, IsDoneTasks(dump.ProgressTasks, level.Tasks));
+		}
+		// With no saved dump the score counts as 0. The tasks of the first level count as not
+		// done, and those of a later level count as done only when it has none.
+		bool doneTasks = index > 0 && IsDoneTasks(new Dictionary<string, bool>(), level.Tasks);
+		return GetUnlockTypeLevel(0, level.Expert, level.Goal, doneTasks);
+	}
+
 	//Check done are not done tasks
 	private bool IsDoneTasks(Dictionary<string, bool> progressiveTasks, List<BaseTask> tasks) {
 		if (tasks == null || tasks.Count.Equals(0)) { return true; } //нет заданий => все задания пройдены
 		// Progress must hold one entry per task, and all entries must be true. For example, two
 		// tasks with progress {a:true} give false because the counts differ.
-		if (tasks.Count.Equals(progressiveTasks.Keys.Count)) {
-			foreach (var key in progressiveTasks.Keys) {
-				if (!progressiveTasks[key]) { return false; }
-			}
-			return true;
-		}
-		return false;
+		return tasks.Count.Equals(progressiveTasks.Count) && !progressiveTasks.ContainsValue(false);
 	}
 
 	//Get unlock type - get stars for number, get done tasks for number
@@ -104,8 +85,16 @@
 		// Example with expert 150 and goal 100: a score of 160 gives PassedExpert(Tasks), 120
 		// gives PassedGoal(Tasks), and 80 gives Enabled.
 		if (scores >= expert) { return doneTasks ? UILevel.UnlockTypes.PassedExpertTasks : UILevel.UnlockTypes.PassedExpert;}
-		if (scores >= goal && scores < expert) { return doneTasks ? UILevel.UnlockTypes.PassedGoalTasks : UILevel.UnlockTypes.PassedGoal;}
+		if (scores >= goal) { return doneTasks ? UILevel.UnlockTypes.PassedGoalTasks : UILevel.UnlockTypes.PassedGoal;}
 		return UILevel.UnlockTypes.Enabled;
+	}
+
+	//Check that the unlock type is one of the passed types
+	private bool IsPassed(UILevel.UnlockTypes type) {
+		return type == UILevel.UnlockTypes.PassedExpert ||
+			type == UILevel.UnlockTypes.PassedExpertTasks ||
+			type == UILevel.UnlockTypes.PassedGoal ||
+			type == UILevel.UnlockTypes.PassedGoalTasks;
 	}
 
 	private void MapManager_OnClick(UILevel level) {
